Fetching the supported PID list asks the vehicle about every service 01 range, even after an earlier reply has already said that the next range does not exist. A vehicle may simply not answer such a query, and a single failed query abandons the whole fetch without a message, so the user gets no list at all. The fetch should ask only about ranges the vehicle says it has, and treat the PIDs of all later service 01 ranges as unsupported. The service 09 query must still be sent in every case.

GetOBCStruct decides whether to send a query by one test only: a sid with an empty Cmd returns true at once, and anything else is written to the UART. Nothing learned from an earlier reply plays a part. Yet an OBD-II support bitmap covers 32 PIDs, and the last one in each range is itself the support query for the next range. The reply to 0100 therefore already says whether 0120 is worth asking, and today that answer goes unused.

The cost is more than a wasted command. The summary on GetOBCStruct says it returns false when the retries run out or the header never appears, and the summary on GetOBCData describes a silent early return when a sid fails, with FromDevice left false. A vehicle that offers only the first range and stays quiet on 0120 can therefore lose the good 0100 bitmap as well. How a given adapter reacts to an unsupported query probably varies, but the fetch should not depend on it when the vehicle has already given the answer.

I could instead tolerate failures, so that a sid that times out counts as unsupported and the loop carries on. That would hide real faults: a pulled cable would look like a car with no PIDs, and the user would still sit through the retries. Using the bit the vehicle reports keeps the two cases apart. A range that is offered and then fails still fails the fetch as it does now, while a range that is not offered never reaches the wire.

The check belongs in GetOBCStruct, right after the Cmd test, because that method already owns both the decision not to send and the writing of obc.Value. The sid table needs no new member. The previous range can be worked out from the command: the last two digits are the hex start of the range, and subtracting 0x20 gives the start of the one before, so 0120 leads to 0100 and 0180 leads to 0160. A start below 0x20 has no previous range, which means 0100 and 0900 are always sent.

Two replies show the difference. With BE1FA813 for 0100, the lowest bit is 1, so 0120 goes out under both the present and the new lines. With BE1FA812 the lowest bit is 0. The present lines still send 0120 and wait for a reply; the new lines send nothing, store "00" as the Value of 0120 and return true. When 0140 comes up, its previous Value is that "00", whose lowest bit is also 0, so it is skipped too, and the same follows for 0160 and 0180. The next command on the wire is then 0900.

Storing "00" matters; leaving Value empty would not do. The fetch clears the Support flag of every pid whose bit is not set, so an all-zero bitmap marks the whole skipped group unsupported. An empty Value would probably leave the group untouched, and the picker would go on offering PIDs the car has just ruled out. The zero also carries the skip down the chain with no extra state.

The order of the table now carries meaning, since a range can be judged only after the one before it has its Value. The entries already run upwards, and I say in the comment above them that they must stay that way. If the previous entry is missing or has no Value, the query is sent as before, because silence in our own table is no evidence about the vehicle. The trade-off is a vehicle that answers a range it did not announce: that range is no longer discovered. I accept that, as it contradicts the vehicle's own report. The comments claiming that every command is sent also need to be corrected.

A test with a scripted UART should pin down the commands written. A first reply ending in an odd hex digit leads to 0120; one ending in an even digit leads straight to 0900, with the four later service 01 groups unsupported and the fetch still completing. A third case should offer 0120 and leave it unanswered, to confirm that a genuine failure still ends the fetch with FromDevice false.

@@ -1,7 +1,8 @@
 /*
  * Fetches which OBD-II PIDs the connected vehicle reports as supported, and lets the user pick PID
  * codes into a row of text boxes. The select button starts a worker thread that rebuilds the sid
- * and pid tables, sends each sid command over the UART, and ORs the hex bitmaps from the replies
+ * and pid tables, sends the sid commands over the UART, leaving out the service 01 ranges that the
+ * vehicle says it does not have, and ORs the hex bitmaps from the replies
  * into that sid's Value. It then clears the Support flag of every pid whose bit is not set. The
  * view buttons pass the shared obdPids table and the FromDevice flag to a picker dialog.
  * mainForm.SerialCommThread acts as the busy flag that stops a second fetch from starting while
@@ -28,7 +29,9 @@
         /// </summary>
         private void InitializePidsList()
         {
-            // Entries with a Cmd are sent to the device by GetOBCStruct. Head is the prefix that a
+            // Entries with a Cmd are sent to the device by GetOBCStruct. The service 01 entries
+            // must stay in ascending order, because each range after the first is sent only when
+            // the reply for the range before it offers it. Head is the prefix that a
             // 12-character reply line must start with. The "03" and "050100" entries have no Cmd
             // and are never sent.
             obdSids = new S_OBD_Sid[8];
@@ -345,8 +348,9 @@
         }
 
         /// <summary>
-        /// Worker-thread body started by btOBPSel_Click. It resets the tables, queries each sid in
-        /// array order, then applies the bitmaps. The finally block clears
+        /// Worker-thread body started by btOBPSel_Click. It resets the tables, handles each sid in
+        /// array order, then applies the bitmaps. Ranges the vehicle does not offer are not
+        /// queried and do not count as failures. The finally block clears
         /// mainForm.SerialCommThread on every exit, including the silent early return when a sid
         /// fails, which leaves FromDevice false.
         /// </summary>
@@ -384,14 +388,51 @@
         }
 
         /// <summary>
+        /// Tells whether the vehicle offers the PID range that this sid asks about. The last PID of
+        /// a range is the support query of the next one, so the lowest bit of the previous range's
+        /// bitmap gives the answer. The first range of a service is always offered, and so is a
+        /// range whose previous bitmap is not known.
+        /// </summary>
+        private bool IsRangeOffered(S_OBD_Sid obc)
+        {
+            // The last two digits of Cmd are the hex start of the range, for example 0x20 in "0120".
+            uint start = uint.Parse(obc.Cmd.Substring(2), System.Globalization.NumberStyles.HexNumber);
+            if (start < 0x20) { return true; }
+
+            string prevCode = obc.Cmd.Substring(0, 2) + (start - 0x20).ToString("X2");
+            foreach (S_OBD_Sid prev in obdSids)
+            {
+                if (prev.Code != prevCode || string.IsNullOrEmpty(prev.Value))
+                {
+                    continue;
+                }
+
+                // 0xBE1FA813 has the lowest bit set, so the next range exists. 0xBE1FA812 does not.
+                uint bits = uint.Parse(prev.Value, System.Globalization.NumberStyles.HexNumber);
+                return (bits & 1) != 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sends one sid command, waits for the reply, and ORs the 8-digit hex bitmaps of its lines
-        /// into obc.Value. It returns true at once for sids without a Cmd. It returns false when
+        /// into obc.Value. It returns true at once for sids without a Cmd, and for ranges the
+        /// vehicle does not offer, whose Value becomes an all-zero bitmap. It returns false when
         /// the retries run out, when the header never appears, or when a 12-character line does not
         /// start with obc.Head.
         /// </summary>
         private bool GetOBCStruct(S_OBD_Sid obc)
         {
             if (string.IsNullOrEmpty(obc.Cmd)) { return true; }
+            // The zero bitmap marks every pid of the group unsupported. Its lowest bit is clear as
+            // well, so the ranges after this one are skipped in turn.
+            if (!IsRangeOffered(obc))
+            {
+                obc.Value = "00";
+                return true;
+            }
+
             // The command joins OEM_OBC and Cmd with OEM_SEMICOLON, while the awaited reply header
             // joins them with OEM_COLON.
             string strHead = OEM_OBC + mainForm.OEM_COLON + obc.Cmd;
